There is no working way to unregister the network message callback. RemoveProcessCallBack takes a key but does nothing, and AddProcessCallBack gives the caller no key to pass to it. Today the only way to stop delivery is to register a null callback. A caller doing that cannot tell whether the callback it clears is still its own or one registered later. Registration should hand back a key, and removal with that key should clear the callback only while it is still the current one. While no callback is registered, the per-frame handler should leave queued packets alone.

The class accepts packets on the socket thread through OnReceiveSocketMsg and queues them under a lock on mNetCallBackMessage. Each frame, ProcessMsgByMainThread checks that the manager's parse status is Play and that the queue reports IsMsgEnable. If so, it calls ProcessNetMessageToLua, which passes the whole queue to the single NetMessageParseCallback field. AddProcessCallBack simply assigns that field. RemoveProcessCallBack(int key) has an empty body. The removal API exists in name only, and AddProcessCallBack returns void, so no key exists that a caller could pass to it.

This matters because registration replaces rather than accumulates. If module A registers, then module B registers, and A later wants to stop receiving, A has two bad options. It can do nothing, and then calling RemoveProcessCallBack with any value leaves B in place by accident, which is harmless but useless. Or it can call AddProcessCallBack(null), which silently cuts B off. The int parameter on RemoveProcessCallBack already suggests keyed registrations were intended, so I want to fill in that design rather than invent a new one.

I keep the single-callback model. I considered turning the field into a dictionary of delegates keyed by int and invoking them all. The delegate, however, receives the queue object itself, and the first one to run very probably drains it. A second delegate would then see an empty queue, so fan-out would change delivery semantics in a way callers cannot expect. The existing comment says only the last registered delegate receives messages, and that stays true. What changes is that each registration is tagged with a key. A removal succeeds only if its key still matches the registration that is currently active.

The mechanics: two new int fields. mLastProcessCallBackKey counts registrations. mProcessCallBackKey holds the key of the live callback, with 0 meaning none. AddProcessCallBack now returns int. With a non-null delegate it increments the counter, stores the result as the current key and returns it. With null it clears both the delegate and the current key and returns 0, so null keeps working as an unregister-all. RemoveProcessCallBack returns bool. If the key is 0 or differs from mProcessCallBackKey it returns false and touches nothing. Otherwise it nulls the delegate, resets the key to 0 and returns true.

Keys must never come round to a live value too soon, and 0 must never be handed out. The counter runs in the default unchecked context, so after int.MaxValue it wraps to int.MinValue and climbs through the negatives. Only 0 needs skipping, so if the increment lands on 0 I bump it to 1. Keys stay unique for 2^32 − 1 consecutive registrations, which is far beyond anything a client session does.

Changing void to int and void to bool is source-compatible for callers that use these as statements. The manager calls mNetMsgProcess.AddProcessCallBack(callBack) and discards nothing it relied on, so it still compiles and still installs the callback exactly as before. Calls from Lua through XLua may exist and would also just gain a return value. I am not renaming either method, since other code may well rely on both names.

In ProcessMsgByMainThread I add a cheap precondition to the unlocked check: a callback must be registered. Today, with no callback, the handler still takes the lock every frame while the parse status is Play, asks IsMsgEnable, and then ProcessNetMessageToLua finds a null delegate and does nothing. Packets already accumulate in that state. The new check only avoids contending with the socket thread for a lock that achieves nothing. Registration and removal almost certainly happen on the main thread, the same thread that runs this handler. So I do not repeat the callback check inside the lock; ProcessNetMessageToLua keeps its own null check anyway. I extend the comment there to say that packets also wait while no callback is registered, and I update the header comment so it describes the keyed registration.

Concrete example under today's lines. A calls AddProcessCallBack(a), then B calls AddProcessCallBack(b), then A calls RemoveProcessCallBack(1). Nothing happens, and b keeps receiving, but only by luck. Had A instead called AddProcessCallBack(null), b would be gone. Under the new lines the first call returns 1 and the second returns 2, so mProcessCallBackKey is 2. RemoveProcessCallBack(1) compares 1 with 2, returns false, and b keeps receiving on purpose. B's later RemoveProcessCallBack(2) returns true and clears the field. After that, ProcessMsgByMainThread skips the lock while packets queue up until someone registers again.

Second example: AddProcessCallBack(a) returns 1. RemoveProcessCallBack(1) returns true. Calling RemoveProcessCallBack(1) again returns false, because the current key is now 0. RemoveProcessCallBack(0) always returns false, even when nothing is registered, so 0 can never remove anything.

A delegate that removes itself during its own invocation is fine. The delegate value is read before the call starts, so nulling the field mid-call only affects the next frame. Also note that CleanUpTempMsg is independent of registration. Removing the callback does not discard queued packets. That matches today's behaviour, where a null callback also leaves them queued, and I keep it that way.

Tests should pin down several things. Keys returned by successive AddProcessCallBack calls are distinct and non-zero. A stale key fails to remove a newer callback and returns false. The matching key removes it and returns true, exactly once. AddProcessCallBack(null) returns 0 and clears any current registration. After removal, queued messages are not passed anywhere until a new callback is registered, and they are then delivered to it.

@@ -2,7 +2,9 @@
  * Moves received packets from the socket thread to the main thread. OnReceiveSocketMsg enqueues
  * under a lock, and the constructor hooks ProcessMsgByMainThread into CallByMainThird's per-frame
  * callback. That callback hands the whole queue to the registered delegate while NetWorkManager's
- * parse status is Play.
+ * parse status is Play. AddProcessCallBack returns a key for the registered delegate, and
+ * RemoveProcessCallBack with that key unregisters it unless a later registration has already
+ * replaced it. While no delegate is registered, packets stay queued.
  */
 using UnityEngine;
 using XLua;
@@ -48,8 +50,10 @@
         {
             // The unlocked check avoids taking the lock while parsing is paused, and it is
             // repeated inside the lock. While paused, packets keep accumulating until the status
-            // returns to Play or CleanUpTempMsg clears them.
-            if (BaseMonoInstance<NetWorkManager>.Instance.mNetMessageParseStatus == NetMsgParseStatus.Play)
+            // returns to Play or CleanUpTempMsg clears them. The same holds while no callback is
+            // registered: there is nobody to hand the queue to, so the lock is not taken at all.
+            if (NetMessageParseCallback != null &&
+                BaseMonoInstance<NetWorkManager>.Instance.mNetMessageParseStatus == NetMsgParseStatus.Play)
             {
                 lock (mNetCallBackMessage)
                 {
@@ -80,19 +84,53 @@
         /// 将解析好的数据传回给Lua
         /// </summary>
         /// <param name="callBack"></param>
-        public void AddProcessCallBack(NetMessageDelegate callBack)
+        /// <returns>Key for RemoveProcessCallBack, or 0 when callBack is null.</returns>
+        public int AddProcessCallBack(NetMessageDelegate callBack)
         {
             // Assignment replaces any earlier callback, so only the last registered delegate
-            // receives messages.
+            // receives messages. Every registration gets a fresh key, so a key handed out for an
+            // earlier callback can no longer remove the one that replaced it.
             NetMessageParseCallback = callBack;
+            if (callBack == null)
+            {
+                mProcessCallBackKey = 0;
+                return 0;
+            }
+
+            mLastProcessCallBackKey++;
+            if (mLastProcessCallBackKey == 0)
+            {
+                // 0 means "no callback", skip it when the counter wraps around
+                mLastProcessCallBackKey = 1;
+            }
+            mProcessCallBackKey = mLastProcessCallBackKey;
+            return mProcessCallBackKey;
         }
 
-        public void RemoveProcessCallBack(int key)
+        /// <summary>
+        /// Unregisters the callback whose key AddProcessCallBack returned. Does nothing when the
+        /// key is 0 or the callback has already been replaced or removed. Queued packets are kept.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if the callback was removed.</returns>
+        public bool RemoveProcessCallBack(int key)
         {
+            if (key == 0 || key != mProcessCallBackKey)
+            {
+                return false;
+            }
+
+            NetMessageParseCallback = null;
+            mProcessCallBackKey = 0;
+            return true;
         }
 
         NetWorkManager mParent;
         private NetMessageDelegate NetMessageParseCallback;
+        // Key of the current NetMessageParseCallback, 0 when none is registered
+        private int mProcessCallBackKey = 0;
+        // Last key handed out by AddProcessCallBack
+        private int mLastProcessCallBackKey = 0;
         private NetCallBackMessage mNetCallBackMessage = new NetCallBackMessage();
     }
 }
